A label that sizes itself always takes the full width its image and text ask for. A long identifier or translated caption can therefore run over neighbouring controls or out of the parent, and the only remedy is to switch auto-sizing off and size the label by hand. Let callers give an auto-sizing label a greatest width, with no limit by default so existing labels behave as today.

DoAutoSize assigns PreferredSize straight to Size whenever AutoSize is on and there is a parent. Nothing stands between the two, so whatever width the measurement yields becomes the width of the label. That suits short captions, but the text is often data: DataLocationControl turns AutoSize on for an id label, and RangeChooserControl does the same for its own label. If such text grows, the label grows with it, and the layout around it has no say short of giving up auto-sizing.

I want a limit that belongs to auto-sizing alone, so I add an AutoSizeMaximumWidth property next to AutoSize and apply it in DoAutoSize. Capping inside PreferredSize would be the other obvious place, but that property answers how much room the content wants, and FormViewCategoryControl reads it from its text label. Keeping it as the natural size leaves that answer honest and lets a caller compare it with the limit to learn whether the label is being held back. Overriding Size is also wrong, because it would restrict labels that are sized by hand.

Zero means no limit and is the default, and I treat negative values the same way, since the check only acts on a limit above zero. With the default, a preferred size of 240 by 17 is assigned as 240 by 17, exactly as now. With a limit of 120, the present code has no means to give anything but 240 by 17, while the new code assigns 120 by 17. A preferred width of 80 under the same limit stays 80, because the limit is a ceiling and not a fixed width, and a preferred width of exactly 120 is left alone too. Only the width is touched. The height stays as measured, which fits a label that probably paints its text on a single line and shortens it with an ellipsis when room runs out; that painting side should be checked by eye with a narrow limit.

The setter follows the pattern of AutoSize: it acts only on a real change and then calls DoAutoSize, so the label adapts at once. Raising or clearing the limit must let the label widen again, and it does once the content can be measured, because each pass starts from PreferredSize and not from the width that was cut earlier. When AutoSize is off, the value is merely remembered and takes effect when auto-sizing is turned on. The limit covers the whole control, so any border counted in the preferred width falls within it, and the property comment says it limits the label and not the text.

A test should use a parent whose handle exists and a text wider than the limit, then pin down that the width equals the limit and the height equals the preferred height. It should also check that resetting the limit to zero restores the preferred width, that a short text is not stretched, and that a label with AutoSize off keeps its size when the limit changes.

@@ -22,6 +22,7 @@
 		private Boolean _DrawImageShadow;
 		private Boolean _DrawImageFaded;
 		private Boolean _AutoSize;
+		private Int32 _AutoSizeMaximumWidth;
 
 		/// <summary>
 		/// Lays out an optional image followed by text inside bounds. When the image is taller than
@@ -390,6 +391,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The AutoSizeMaximumWidth property gets or sets the greatest width, in pixels, that
+		/// auto-size gives this label.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to the whole label, not just its text. It has no effect while AutoSize
+		/// is off, and PreferredSize still reports the unlimited size.
+		/// 
+		/// The default value is 0; zero or less means no limit.
+		/// </remarks>
+		[Category( "Layout" )]
+		[DefaultValue( 0 )]
+		public virtual Int32 AutoSizeMaximumWidth {
+			get { return _AutoSizeMaximumWidth; }
+			set {
+				if ( _AutoSizeMaximumWidth != value ) {
+					_AutoSizeMaximumWidth = value;
+					DoAutoSize();
+				}
+			}
+		}
+
 		public override Control Parent {
 			get { return base.Parent; }
 			set {
@@ -491,7 +514,12 @@
 
 		protected virtual void DoAutoSize() {
 			if ( AutoSize && Parent != null ) {
-				Size = PreferredSize;
+				Size autoSize = PreferredSize;
+				// Only the width is limited; the height stays as measured.
+				if ( AutoSizeMaximumWidth > 0 && autoSize.Width > AutoSizeMaximumWidth ) {
+					autoSize.Width = AutoSizeMaximumWidth;
+				}
+				Size = autoSize;
 			}
 		}
 
